The part of the Ash boss's OnUpdate that chooses how to move is harder to follow than the behaviour it produces. A tick on an off-mesh link has already returned by then, yet the crawl, sprint and jump-charge decisions still ask about the link. The crawl flag is worked out twice in one tick, and the jump window spells out the same normal run that already follows it. Please make each decision appear once, so the movement tuning can be read and adjusted safely. Speeds, distances, the charge probability and the animation flags must all behave exactly as they do now.

The link case is settled early. When isLink is true outside a drift, OnUpdate starts JumpParabola() and returns Running, and a drift tick returns Running before that point, so nothing further down runs on a linked tick. The later code does not rely on that. The crawl condition is navMeshMask != 1 || isLink, the sprint branch picks between Run(Speed) and Run(MaxSpeed) according to isLink, and the charge condition ends in && !isLink. Each of these describes a situation that cannot reach it, and a reader has to go back up the method to find that out.

The crawl flag has a second problem. OnUpdate writes IsCrawl right after CheckNavMesh(), and Run writes it again from the same mask, phrased the other way round as navMeshMask == 1 ? false : true. The two agree today, but only because both were written to agree. Someone who changes which areas count as crawling has to find both, and if they miss one, the value from Run wins on running ticks while the other one holds everywhere else.

I want to keep the write in OnUpdate and let Run deal with movement only. The opposite choice, keeping it in Run, is worse: the jump charge returns Running without going through Run, so a tick that starts a charge would no longer refresh the flag. With the write next to the mask sample, every tick that gets that far sets it once. The summary on Run mentions the crawl flag, so that wording has to change with it.

The jump window is nested more deeply than it needs to be. Inside the distance check it reads an unused position, stores the probability and a random draw in locals, and then either starts a charge or returns Run(Speed). The statement straight after the window is also return Run(Speed), so the else branch only repeats the fall-through. I can make the draw a third term of the window condition and leave only the charge in the body. The draw has to come last: && stops at the first false term, so Random.Range is still called only inside the window, and the sequence of random numbers is not disturbed.

Some values show that the outcome holds. Off a link with mask 1, the present condition is false and both writes give IsCrawl false; the single write of navMeshMask != 1 gives false too. With mask 4 both forms give true. In the window with JumpOnPlayerProbability at 0.25, a draw of 0.2 starts a charge at agent speed 9 before and after. A draw of 0.6 takes the else branch to Run(Speed) today, and in the new shape it fails the condition and reaches the same call below. The comparison stays <=, so a draw equal to the probability still charges.

I considered moving the charge setup into its own method, but it is used in one place and would only send the reader elsewhere. I also leave the velocity copy in Run alone. It is taken after the agent is resumed and given its speed, so I can't call it a plain repeat the way I can the crawl flag.

Two assumptions need checking. Nothing between the link return and the later decisions should assign isLink; CheckNavMesh() probably only refreshes the mask, and a search for assignments settles it. StopAgent(false) should not touch IsCrawl itself, because Run currently writes the flag after that call. It probably only controls the agent, but if it does reset the flag, the second write matters. I also want a short comment at the link return, since the simpler conditions depend on it.

Tests should pin down a linked tick that starts the jump and goes no further, IsCrawl for mask 1 and for another mask, and MaxSpeed at exactly SprintDistanceEnd. For the window, they should cover both inclusive edges with the probability at 1, which always charges, and a negative probability, which never does and must end in a normal run.

@@ -278,6 +278,7 @@
         // Marks the character as not grounded while it crosses a link.
         dataHolder.Value.Me.AISync.m_PlayerAnimation.Grounded = !isLink;
 
+        // A tick on a link always ends here, so the choices below never need to check isLink.
         if (isLink)
         {
             StartCoroutine(dataHolder.Value.Me.JumpParabola());
@@ -287,11 +288,7 @@
         #region OnNavMash
         // Crawl is shown whenever the sampled area mask is anything other than exactly 1.
         CheckNavMesh();
-        if (navMeshMask != 1 || isLink)
-        {
-            dataHolder.Value.Me.Animator.Anim.SetBool("IsCrawl", true);
-        }else
-                dataHolder.Value.Me.Animator.Anim.SetBool("IsCrawl", false);
+        dataHolder.Value.Me.Animator.Anim.SetBool("IsCrawl", navMeshMask != 1);
 
 
         #endregion
@@ -326,42 +323,28 @@
         // At or beyond SprintDistanceEnd the boss runs at MaxSpeed.
         if (remainingDistance >= dataHolder.Value.Me.AttackSettings.SprintDistanceEnd)
         {
-            if (isLink)
-            {
-                return Run(Speed);
-            }
-            else
-                return Run(MaxSpeed);
+            return Run(MaxSpeed);
         }
 
 
         // The jump window is inclusive at both ends. With JumpOnPlayerProbability 0.25, about a
         // quarter of the ticks spent in the window start a charge.
         if (remainingDistance <= dataHolder.Value.Me.AttackSettings.JumpDistanceBegin
-            && remainingDistance >= dataHolder.Value.Me.AttackSettings.JumpDistanceEnd)
-        {
-            Vector3 position = agent.gameObject.transform.position;
-
-            float jopProb = dataHolder.Value.Me.AttackSettings.JumpOnPlayerProbability;
-
-            float randy = Random.Range(0, 1.0f);
-            if (randy <= jopProb && !isLink)
-            {
-                // Set directly on the agent, so the MaxSpeed clamp does not apply.
-                agent.speed = 9;
-
-                dataHolder.Value.Me.AISync.m_PlayerAnimation.Grounded = true;
-                dataHolder.Value.Me.Animator.Anim.SetInteger("JumpType", 0);
-                dataHolder.Value.Me.Animator.JumpType = 0;
-                Vector3 target = dataHolder.Value.Enemy.AttackTarget.position;
-                dataHolder.Value.Me.SetDestination(target);
-                dataHolder.Value.Me.StopAgent(false);
-                dataHolder.Value.Me.AISync.target = dataHolder.Value.Enemy.AttackTarget;
-                isDrift = true;
-                return TaskStatus.Running;
-            }
-            else
-                return Run(Speed);
+            && remainingDistance >= dataHolder.Value.Me.AttackSettings.JumpDistanceEnd
+            && Random.Range(0, 1.0f) <= dataHolder.Value.Me.AttackSettings.JumpOnPlayerProbability)
+        {
+            // Set directly on the agent, so the MaxSpeed clamp does not apply.
+            agent.speed = 9;
+
+            dataHolder.Value.Me.AISync.m_PlayerAnimation.Grounded = true;
+            dataHolder.Value.Me.Animator.Anim.SetInteger("JumpType", 0);
+            dataHolder.Value.Me.Animator.JumpType = 0;
+            Vector3 target = dataHolder.Value.Enemy.AttackTarget.position;
+            dataHolder.Value.Me.SetDestination(target);
+            dataHolder.Value.Me.StopAgent(false);
+            dataHolder.Value.Me.AISync.target = dataHolder.Value.Enemy.AttackTarget;
+            isDrift = true;
+            return TaskStatus.Running;
         }
 
         return Run(Speed);
@@ -447,14 +430,12 @@
     }
 
     /// <summary>
-    /// Resumes the agent, updates the crawl flag and speed, and retargets the enemy's current
+    /// Resumes the agent, sets its speed, and retargets the enemy's current
     /// position on every call; it always reports Running.
     /// </summary>
     private TaskStatus Run(float speed)
     {
         dataHolder.Value.Me.StopAgent(false);
-
-        dataHolder.Value.Me.Animator.Anim.SetBool("IsCrawl", navMeshMask == 1 ? false : true);
 
         dataHolder.Value.Me.Agent.speed = speed;
         dataHolder.Value.Me.AISync.velocity = dataHolder.Value.Me.Agent.velocity;
